When the button's implementation raises a change notification for the property currently being set from the control, the notification is silently dropped. A second run of the implementation setup silently double-subscribes size changes and replaces the content grid. Debug output should report both.

OnImplementation_PropertyChangedImpl compares e.PropertyName with _innerPropertyBeingSet. When they match, it returns without forwarding anything. That suppression is intentional, because it stops a value the control just pushed down from echoing back. But when a style or binding does not seem to take effect, nothing shows that a notification was swallowed rather than never raised. OnCreateImplementation has a similar blind spot. Every call adds XamButton_SizeChanged to SizeChanged again and replaces _contentGrid with a new Grid handed to the implementation. A repeated call would cause duplicate size handling and an orphaned container, with no sign of either.

I want a trace at both points, not a behaviour change. A guard that refuses the second setup, or a throw, would alter what callers get today. The constructors run the setup once, so the check should never fire in normal use. That makes it a cheap diagnostic rather than control flow. I use global::System.Diagnostics.Debug.WriteLine with a "XamButton" category. This matches the file's fully qualified style, needs no new using directive, and compiles away outside DEBUG builds. Release behaviour and cost are therefore unchanged, which matters because property notifications are frequent.

For the setup check, _contentGrid being non-null at entry is the signal that the method already ran. I test it before the subscription and before the new Grid is assigned. The order of everything else stays the same. In the suppression branch, the trace goes just before the existing return. Notifications for other names still reach OnImplementation_PropertyChanged as before.

For example, take _innerPropertyBeingSet equal to "TextColor" and an incoming "TextColor" notification. Today the method returns silently. With the trace, a debug build writes "XamButton: Suppressed implementation change notification for 'TextColor' while it is being set from the control." and then returns. An incoming "RippleColor" is forwarded exactly as today, with no trace. A test under a DEBUG listener should check that the suppressed case writes one line and the forwarded case writes none.

@@ -418,6 +418,14 @@
             // With this key, WPF resolves the theme style registered for XamButton instead of the
             // inherited ContentControl style.
             DefaultStyleKey = typeof(XamButton);
+            // A repeated call would subscribe the handler a second time and replace the container
+            // the implementation already holds, so report it in debug output.
+            if( this._contentGrid != null )
+            {
+                global::System.Diagnostics.Debug.WriteLine(
+                    "OnCreateImplementation called again; SizeChanged will be subscribed twice and the existing content grid replaced.",
+                    "XamButton");
+            }
             // From here on, every size change of the control invokes XamButton_SizeChanged.
             this.SizeChanged += XamButton_SizeChanged;
             // A new Grid is created on each call, and the same instance is kept in _contentGrid
@@ -442,8 +450,12 @@
             // "TextColor" matches only "TextColor".
             if( this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet )
             {
-                // Returning here swallows the notification for the recorded name. Notifications
-                // for every other property name still reach OnImplementation_PropertyChanged.
+                // Returning here swallows the notification for the recorded name, after writing a
+                // debug trace so the suppression can be seen. Notifications for every other
+                // property name still reach OnImplementation_PropertyChanged.
+                global::System.Diagnostics.Debug.WriteLine(
+                    "Suppressed implementation change notification for '" + e.PropertyName + "' while it is being set from the control.",
+                    "XamButton");
                 return;
             }
             // Only the property name is forwarded. The sender and the event-args object are not
